Selections do not always reach the right nodes in the lazily loaded object tree. Checking an object passes its state into an unloaded group, where only the placeholder takes it, so the group's real fields later appear unchecked. Restoring predefined fields opens every node a path touches, even when nothing beneath it is found or the path names only the node itself. Each node also searches the full path list, and a null starting path loses all matches below the first level. Checks should reach unloaded groups; restoring should open only branches holding a match, compare paths exactly and accept a null start.

The tree is lazy: a node starts with a DummyViewModel as its first child, and ExpandedChanged swaps that for real items. Two operations have to work across nodes that may not be loaded yet. One is the cascade in ChangeChildrenIsChecked, the other is the walk in SetPredefinedFields. Both mix up "has its real children" with "is shown open", and each goes wrong in its own way.

In the cascade, the recursion into a group runs on the node that was checked, with the group passed as parent. The expansion test reads IsExpanded on the current node, not on parent, so by the time the recursion reaches a group the test is already satisfied and the group is left as it was. If the group still holds its placeholder, the loop hands the check state to the placeholder. When the group is opened later, the placeholder is thrown away and the real fields come in with whatever state they are created with, which is probably unchecked.

The remedy is to ask parent whether it still holds its placeholder and, if so, let it load before the loop. I call parent.ExpandedChanged() and do not set parent.IsExpanded. Opening the checked node is what happens today and I keep that, but springing open every group beneath it would be a new visual effect nobody needs. The call is legal because parent is typed as this very class, and it is virtual, so a group uses its own loading. GroupViewModel does override ExpandedChanged; I still have to check that its override loads synchronously and does not first insist on being expanded.

That makes two places that need to know whether the placeholder is still there, so the condition in ExpandedChanged moves into a private property, HasPlaceholder. I keep the expression exactly as it stands, including the null test on _children and the comparison through Equals. Replacing it with a type test is tempting, but it would rest on what DummyViewModel's Equals does, and nothing here requires that change.

The walk has a different problem. Once a node's path matches, it loads, sets _isExpanded to true and raises the change before any child has been asked. Take a root node named Orders, an empty actualPath and the single path "Orders.Obsolete", where no such field exists any more. Today the prefix "Orders." matches, the node opens, no child reports a match, and the method returns false with the node left open. With the new lines the node still loads, because that is the only way to find out, but it is marked expanded only if a child returned true. The result is still false and the expansion state is left alone.

A path that names the node itself is a sharper version of the same thing. With just "Orders" in the list, the equality half of the condition lets the node through, so it fetches its children and opens, although no child path of the form "Orders.X" can be in that list. The method then reports false. Under the new lines only paths starting with "Orders." count, none remain, and it returns false at once without loading anything. I considered treating such a path as "check the whole object", but that would turn a harmless entry into a broad selection, and subclasses such as LinkedFieldViewModel override this method and probably have their own meaning for an exact match.

The cost of matching also deserves attention. Every node runs Any over the complete list, and the lambda builds its interpolated path anew for each entry, up to twice. If a caller passes a lazy query, it is evaluated again at every node. I compute the node's own path once, keep the entries that lead below it in a list, and hand that list to the children. With "Orders.Id", "Orders.Customer.Name" and "Products.Price", the Orders node passes two entries on, and a Customer node under it passes one.

Narrowing is safe as long as a child only cares about paths under the actualPath it receives, since every such path starts with the prefix I filter on. A group probably passes the same actualPath through to its items, and those items' paths still begin with that prefix. An override that looked at unrelated entries would notice the difference, so the GroupViewModel and LinkedFieldViewModel overrides are worth reading with that in mind. The filter keeps the order of the entries, and duplicates pass through as before.

There is also an inconsistency over null. The node's own test treats a null and an empty actualPath alike, but the value handed to the children compares only with string.Empty. Starting with null at Orders and the path "Orders.Id", the node matches, yet its children receive ".Orders", so the child Id ends up under ".Orders.Id" and nothing matches. Using one ownPath for both purposes gives "Orders" in either case and removes the chance of the two disagreeing.

While rewriting the prefix test I make it ordinal. The equality next to it is already ordinal, whereas StartsWith with a bare string uses the current culture, which can treat different character sequences as equal and is slower for no gain. For ordinary identifiers the outcome is the same; for names that differ only in composed versus decomposed characters, the walk becomes strict. The trailing dot stays part of the prefix, so Customer under Orders still does not pick up "Orders.CustomerId".

Inside the loop, today's code calls ExpandedChanged again and raises the IsExpanded notification for every child that matched. I collect the result across all children first and raise it once afterwards. The loop must not stop at the first success, because each child applies its own part of the selection. I still set the field directly, not through the setter, as the existing code does; the children are already loaded at that point, so there is nothing for the setter's loading to do.

The price is in the cascade: checking an object with several unloaded groups now loads each of them, and ExpandedChanged waits for its result through ResultOnUi. That happens once per group, since the placeholder is gone afterwards. Unchecking takes the same route. I could skip loading in that case, but the checked node itself is already opened on both transitions, and a separate rule for groups would be harder to follow than the occasional extra load.

Tests should check an object whose group is unloaded and assert that the group's real children carry the state while the group stays closed. For the walk, they should cover a stale path, a path naming only the node, a genuine match two levels down with both ancestors open, the "Orders.CustomerId" near miss, and null against empty as the starting path giving the same selection. A lazy sequence that counts its enumerations would pin down that a node reads the caller's list only once.

@@ -1,11 +1,13 @@
 /*
- * A tree node for a database object that loads its children only when first expanded and can push
- * its check state down to them. A DummyViewModel placeholder is added at construction and swapped
- * for real items on the first expansion. A check change is passed to all children, recursing
- * through groups. SetPredefinedFields walks the tree with dotted paths to check and expand the
- * nodes named in a list of field paths.
+ * A tree node for a database object that loads its children only when they are first needed and
+ * can push its check state down to them. A DummyViewModel placeholder is added at construction and
+ * swapped for real items when the node is first expanded or a selection has to reach below it. A
+ * check change is passed to all children, recursing through groups and loading a group that still
+ * holds its placeholder. SetPredefinedFields walks the tree with dotted paths, hands each level
+ * only the paths that lead below it, and expands a node only when a child reported a match.
  */
 using Velrinex.Client.Windows.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -40,6 +42,13 @@
     public ObservableCollection<DatabaseObjectSelectorItem> Children => _children;
 
     /// <summary>
+    /// True while the placeholder is still the first child, that is, until the real children have
+    /// been loaded. This says nothing about whether the node is shown as expanded.
+    /// </summary>
+    private bool HasPlaceholder =>
+        _children != null && _children.Count > 0 && _children[0].Equals(new DummyViewModel());
+
+    /// <summary>
     /// Set while a parent passes its check state down to this node, so that this node's own
     /// CheckedChanged does not pass it on a second time.
     /// </summary>
@@ -55,7 +64,7 @@
     {
         // Loading happens only while a DummyViewModel is still the first child; once it is
         // removed, later calls do nothing.
-        if (_children != null && _children.Count > 0 && _children[0].Equals(new DummyViewModel()))
+        if (HasPlaceholder)
         {
             // Children are requested one level deeper than this node, under this node's Path.
             var standardTasks = DatabaseObjectSelector.GetDatabaseItemsAsync(Name, Level + 1, Path, null).ResultOnUi();
@@ -78,11 +87,19 @@
             return;
         }
 
-        // Expanding first lets a node that has not been loaded get its real children before they
-        // are checked.
+        // Expanding first lets this node, if it has not been loaded, get its real children before
+        // they are checked.
         if (!IsExpanded)
         {
             IsExpanded = true;
+        }
+
+        // In the recursion below, parent is a group and not this node, so the expansion above does
+        // not reach it. A group that was never opened is loaded here but stays closed; otherwise
+        // only its placeholder would take the value.
+        if (parent.HasPlaceholder)
+        {
+            parent.ExpandedChanged();
         }
 
         foreach (var child in parent.Children)
@@ -102,19 +119,30 @@
             }
             else
             {
-                // Other items, including the placeholder, just take the value.
+                // Other items have nothing below them to update and just take the value.
                 child.IsChecked = IsChecked;
             }
         }
     }
 
+    /// <summary>
+    /// Applies the predefined field paths to the items below this node and expands the node if any
+    /// of them matched.
+    /// </summary>
+    /// <returns>True if at least one child reported a match.</returns>
     public override bool SetPredefinedFields(IEnumerable<string> predefinedFields, string actualPath, ObservableCollection<DatabaseObjectSelectorItem> selectedFields)
     {
-        // A node matches if a path equals its own or starts with it plus a dot: with actualPath
-        // "Orders" and Name "Customer", "Orders.Customer.Id" matches but "Orders.CustomerId" does
-        // not.
-        if (!predefinedFields.Any(pf => pf == (string.IsNullOrEmpty(actualPath) ? Name : $"{actualPath}.{Name}")
-            || pf.StartsWith(string.IsNullOrEmpty(actualPath) ? $"{Name}." : $"{actualPath}.{Name}.")))
+        var ownPath = string.IsNullOrEmpty(actualPath) ? Name : $"{actualPath}.{Name}";
+        var childPrefix = $"{ownPath}.";
+
+        // Only paths leading below this node are of use to its children: with actualPath "Orders"
+        // and Name "Customer", "Orders.Customer.Id" is kept but "Orders.CustomerId" is not. A path
+        // that names just this node has nothing to find below it, so it does not cause a load.
+        var fieldsBelow = predefinedFields
+            .Where(pf => pf.StartsWith(childPrefix, StringComparison.Ordinal))
+            .ToList();
+
+        if (fieldsBelow.Count == 0)
         {
             return false;
         }
@@ -122,24 +150,26 @@
         var isAnyChildItemChecked = false;
 
         ExpandedChanged();
-        // The field is set directly and the change raised by hand, not through the IsExpanded
-        // setter.
-        _isExpanded = true;
-        OnPropertyChanged(nameof(IsExpanded));
 
+        // Every child is visited, even after a match, because each applies its own part of the
+        // selection.
         foreach (var child in _children)
         {
-            if (child.SetPredefinedFields(predefinedFields, actualPath == string.Empty ? Name : $"{actualPath}.{Name}", selectedFields))
+            if (child.SetPredefinedFields(fieldsBelow, ownPath, selectedFields))
             {
-                // The placeholder is already gone after the call above, so this call loads
-                // nothing.
-                ExpandedChanged();
-                _isExpanded = isAnyChildItemChecked = true;
-                OnPropertyChanged(nameof(IsExpanded));
+                isAnyChildItemChecked = true;
             }
         }
 
-        // A matching node whose children match nothing stays expanded but still reports false.
+        // A node whose children match nothing keeps its expansion state.
+        if (isAnyChildItemChecked)
+        {
+            // The field is set directly and the change raised by hand, not through the IsExpanded
+            // setter, as the children are already loaded.
+            _isExpanded = true;
+            OnPropertyChanged(nameof(IsExpanded));
+        }
+
         return isAnyChildItemChecked;
     }
 }
